When a material catalog reload finishes, the status bar shows only the message handed in by whoever requested it. The product list may have gained items, lost some, or taken new prices and pictures, but the operator has to compare the grid by eye to find out. The final status message should also say how many products are new, how many have updated name, price, status, stock or main images, and how many have left the list. Merged reloads should report one combined result. If none of these happened, the message should stay exactly as it is now.

The final status of a catalog reload is set by the branch that calls SetStatus(message, 100), and the message goes out exactly as it came in. Just above it, ApplyMaterialCatalogSnapshot has compared the fresh snapshot with the products already on the form, yet it returns nothing. The knowledge of what is new, what differs and what is gone exists for a moment inside that method and is then dropped. That is the whole cause of the gap: the merge knows the answer and nobody asks it.

The merge already separates the cases I need. A snapshot product whose identity is not in the existing dictionary goes straight into merged as a new entry. One that is found has its fields copied onto the old object. An existing product that no snapshot entry matches simply never reaches merged, so it vanishes when products is cleared and refilled. Counting belongs at these three points, because anywhere else I would have to repeat the same matching and risk disagreeing with it.

The obvious alternative is to compare products.Count before and after the merge inside the reload loop. That is cheaper but misleading: one product arriving while another leaves gives a difference of zero, and a price change never shows at all. Another option is to have the merge return three integers and add them up. That breaks down when several passes run for one reload, because a product that arrives in the first pass and leaves in the second would be reported both as new and as gone.

So I collect identities rather than numbers. A small summary object holds three sets, for new, updated and removed products, and lives for the whole reload loop. Recording an arrival first cancels an earlier removal of the same identity, and recording a removal first cancels an earlier arrival. A product that is new in this reload does not also count as updated if a later pass changes its price. The result describes the difference an operator sees between the list before the reload and the list after it.

For the updated count I compare name, price, status, stock and the main image list. I leave sales out on purpose: the figure probably moves on nearly every sync of an active shop, and counting it would make almost every product look updated and the number worthless. Null and empty text are treated as equal, so a field that merely switches between the two is not announced as a change. The comparison has to happen before the copying starts, since afterwards both objects hold the same values. The imagesChanged flag is already computed at that point, so I pass it in instead of comparing the lists twice.

Take a list with products A, B, C and D, and a snapshot with A at 49 instead of 59, B and C untouched, and a new E, all from shops that are kept. With the message "商品同步完成。", the present code shows exactly that text at 100. With the summary it shows "商品同步完成。（商品新增 1，更新 1，移除 1）". Only the parts above zero appear, so a run that merely brings in E ends with "（商品新增 1）".

Now take two passes, where E arrives in the first and is missing again in the second. The first pass still shows the intermediate text at 42, because another reload is pending. In the second pass E is in the existing dictionary but not in the snapshot, so its removal cancels the earlier arrival. If nothing else differs, all three sets are empty and the final message equals the one passed in, character for character.

Duplicate identities in a snapshot need care. When an unknown identity appears twice, the present loop puts both entries in merged, and I keep that. But recording the second one as another arrival could go wrong: if the identity had been removed in an earlier pass, the first occurrence cancels the removal and the second would then count as new. A set of identities seen in the current pass makes sure only the first occurrence is recorded. The same set answers the removal question once the loop is done.

Products skipped because their shop is not logged in never enter that seen set, since the check comes before it. If such a product was in the list before, it counts as removed, which matches what happens to the list. The wording therefore says only that the product has left; it makes no claim that it was deleted on the platform.

The merge has callers beyond the reload loop. Other files call ApplyMaterialCatalogSnapshot with a single argument, in one case inside an Action handed to Invoke. An optional second parameter keeps those calls compiling, and when it is missing the method fills a throwaway summary, so the recording code has no null branches. What those calls do to the list does not change.

One limit stays as it is. The 100 percent status is set only when the last pass has a non-blank message, so a reload that ends silently shows no counts either. I do not invent a message for that case, because a caller that passes a blank one probably wants no final status. The product sync button awaits the reload with its own message, and that is where the counts matter most.

A test should pin the net behaviour: one new, one repriced and one missing product in a single pass; an arrival cancelled by a later removal, and the reverse; a difference in sales alone, which must leave the message untouched; and a new identity repeated in one snapshot, which must count once. Because the types involved are private to the form, such a test probably has to go through the form itself or reflection. The status text is what I would assert, since that is what the operator reads.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Coalesces catalog reload requests: while a reload task exists, later callers get that
         /// same task and only set the pending flag. The sync-time flag is OR-ed so any caller
-        /// asking for a timestamp update wins, and the last non-blank message is the one shown.
+        /// asking for a timestamp update wins, and the last non-blank message is the one shown,
+        /// followed by the product changes when there are any.
         /// </summary>
         private Task<bool> ReloadMaterialCatalogAsync(string message, bool updateLastSync)
         {
@@ -201,6 +202,7 @@
         {
             try
             {
+                MaterialCatalogChangeSummary changes = new MaterialCatalogChangeSummary();
                 while (!IsDisposed && materialCatalogReloadPending)
                 {
                     // Flags are cleared before the await so that a request arriving during the
@@ -215,12 +217,12 @@
                         return LoadProductsFromTsvSnapshot();
                     });
                     if (IsDisposed) break;
-                    ApplyMaterialCatalogSnapshot(snapshot);
+                    ApplyMaterialCatalogSnapshot(snapshot, changes);
                     if (updateTime) templateSyncLastAt = DateTime.Now;
                     // Another reload was requested during this pass, so an intermediate status is
-                    // shown and the caller's final message waits for the last pass.
+                    // shown. The final message of the last pass covers the changes of all passes.
                     if (materialCatalogReloadPending) SetStatus("素材目录已更新，正在合并最新缓存。", 42);
-                    else if (!string.IsNullOrWhiteSpace(message)) SetStatus(message, 100);
+                    else if (!string.IsNullOrWhiteSpace(message)) SetStatus(changes.AppendTo(message), 100);
                 }
                 completion.TrySetResult(true);
             }
@@ -256,10 +258,13 @@
         /// such as currentProduct and product cards stay valid. Only catalog fields are
         /// overwritten, and AI analysis and style fields on the old object are kept. Products from
         /// shops that are not logged in are dropped, and products missing from the snapshot
-        /// disappear.
-        /// </summary>
-        private void ApplyMaterialCatalogSnapshot(MaterialProductLoadResult snapshot)
-        {
+        /// disappear. New, updated and removed products are recorded in the change summary when
+        /// one is given.
+        /// </summary>
+        private void ApplyMaterialCatalogSnapshot(MaterialProductLoadResult snapshot, MaterialCatalogChangeSummary changes = null)
+        {
+            if (changes == null) changes = new MaterialCatalogChangeSummary();
+            HashSet<string> seenIdentities = new HashSet<string>(StringComparer.Ordinal);
             // Duplicate identities keep only the first occurrence, so ToDictionary cannot throw on
             // repeated keys.
             Dictionary<string, MaterialProduct> existing = products
@@ -280,14 +285,19 @@
                     continue;
                 }
                 MaterialProduct product;
-                if (!existing.TryGetValue(MaterialCatalogIdentity(updated), out product))
-                {
+                string identity = MaterialCatalogIdentity(updated);
+                // A repeated identity is recorded as new only once per snapshot.
+                bool firstOccurrence = seenIdentities.Add(identity);
+                if (!existing.TryGetValue(identity, out product))
+                {
+                    if (firstOccurrence) changes.RecordAdded(identity);
                     merged.Add(updated);
                     continue;
                 }
-                // Image change is measured before the lists are overwritten. It decides below
-                // whether the selected product's preview must be redrawn.
+                // Changes are measured before the fields and lists are overwritten. The image
+                // change also decides below whether the selected product's preview must be redrawn.
                 bool imagesChanged = !product.Images.SequenceEqual(updated.Images);
+                changes.RecordKept(identity, product, updated, imagesChanged);
                 if (object.ReferenceEquals(previous, product)) previousImagesChanged = imagesChanged;
                 product.Index = updated.Index;
                 product.Name = updated.Name;
@@ -312,6 +322,10 @@
                 product.Skus.AddRange(updated.Skus);
                 merged.Add(product);
             }
+            foreach (string identity in existing.Keys)
+            {
+                if (!seenIdentities.Contains(identity)) changes.RecordRemoved(identity);
+            }
             products.Clear();
             products.AddRange(merged);
             detectedShopName = snapshot.DetectedShopName;
@@ -346,6 +360,47 @@
             public bool LoadedFromCache;
             public long LoadMilliseconds;
         }
+        /// <summary>
+        /// Collects product changes by catalog identity over all passes of one catalog reload. A
+        /// product that arrives and leaves again, or leaves and comes back, is not counted.
+        /// </summary>
+        private sealed class MaterialCatalogChangeSummary
+        {
+            private readonly HashSet<string> added = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> changed = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> removed = new HashSet<string>(StringComparer.Ordinal);
+            public void RecordAdded(string identity)
+            {
+                if (!removed.Remove(identity)) added.Add(identity);
+            }
+            public void RecordRemoved(string identity)
+            {
+                changed.Remove(identity);
+                if (!added.Remove(identity)) removed.Add(identity);
+            }
+            // Sales are not compared, because they move too often to be worth reporting.
+            public void RecordKept(string identity, MaterialProduct before, MaterialProduct after, bool imagesChanged)
+            {
+                if (added.Contains(identity)) return;
+                if (imagesChanged || before.Stock != after.Stock || !SameText(before.Name, after.Name) ||
+                    !SameText(before.Price, after.Price) || !SameText(before.Status, after.Status))
+                {
+                    changed.Add(identity);
+                }
+            }
+            public string AppendTo(string message)
+            {
+                List<string> parts = new List<string>();
+                if (added.Count > 0) parts.Add("新增 " + added.Count);
+                if (changed.Count > 0) parts.Add("更新 " + changed.Count);
+                if (removed.Count > 0) parts.Add("移除 " + removed.Count);
+                return parts.Count == 0 ? message : message + "（商品" + string.Join("，", parts.ToArray()) + "）";
+            }
+            private static bool SameText(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
         private sealed class MaterialAiCacheDocument { public int SchemaVersion { get; set; } public List<MaterialAiCacheEntry> Products { get; set; } public MaterialAiCacheDocument() { Products = new List<MaterialAiCacheEntry>(); } }
         private sealed class MaterialAiCacheEntry { public string ProductId { get; set; } public string AnalysisSignature { get; set; } public string AnalysisMode { get; set; } public string PlanningMode { get; set; } public string CategoryKey { get; set; } public string SubtypeKey { get; set; } public string ProductProfileJson { get; set; } public string CreativePlanJson { get; set; } public string CreativePlanSignature { get; set; } public string SelectedStyleId { get; set; } public string SelectedStyleName { get; set; } public string StyleLockJson { get; set; } public string StyleSource { get; set; } public string GeneratedVisualSystemJson { get; set; } public string VisualSystemFingerprint { get; set; } public string ConfirmedVisualSystemFingerprint { get; set; } public string StyleUsagePolicy { get; set; } public string StyleVariationLevel { get; set; } public int PrimaryReferenceImageIndex { get; set; } public bool PrimaryReferenceIsUserOverride { get; set; } public string UpdatedAt { get; set; } public List<string> SellingPoints { get; set; } public List<QianchuanStyleRecommendation> StyleRecommendations { get; set; } public MaterialAiCacheEntry() { SellingPoints = new List<string>(); StyleRecommendations = new List<QianchuanStyleRecommendation>(); } }
         private sealed class FastShotTemplate { public string ConceptName { get; set; } public string Objective { get; set; } public string Scene { get; set; } public string Composition { get; set; } public string Camera { get; set; } public string Headline { get; set; } public string Subcopy { get; set; } public string TextZone { get; set; } public string Differentiation { get; set; } }
